The metadata file written next to every copy always carries an empty FileHash, even though the copier has every byte of the file in hand while copying it. Anything downstream that wants to check a copy's integrity or spot duplicates has to read the file again. Add an opt-in plugin setting, ComputeFileHash, that fills FileHash with the SHA-256 of the copied data as lowercase hex. Existing settings documents without the entry must still load, and nothing may change while the option is off. Stopped or failed copies must never report a hash.

Today the copy loop in vProcessFile reads the source in chunks of nCopyBufferSize bytes, writes each chunk to the destination and raises a progress event. When bGenerateMetaData is set, bGenerateMetaDataFile builds the XML from fsiSourceFile and sets the FileHash element to string.Empty. The comment above it says outright that no hash is computed on this path. The class already has a private sGenerateHash that produces lowercase hex SHA-256, but nothing calls it.

The obvious fix would be to call sGenerateHash on the destination path after the copy. That reads the whole file a second time, doubling disk work for exactly the large files where hashing matters most. It also runs outside the per-chunk loop, so it ignores the pause and abort polling. A better approach is to feed each chunk into a SHA-256 instance as it is written. The hash then costs no extra I/O and covers exactly the bytes that landed in the copy, even if the source changes afterwards. So I create the hasher just before the loop, call TransformBlock right after each Write, and finalize once the loop breaks at end of file.

The hex form should match what sGenerateHash already produces: lowercase, two characters per byte, 64 in total. BitConverter.ToString on the 32-byte result gives uppercase pairs separated by dashes. Stripping the dashes and lowercasing gives the same string as the existing helper, without a second formatting routine. I use the fully qualified System.Security.Cryptography.SHA256 name, the same way sGenerateHash does, so no new using directive is needed.

The result has to reach bGenerateMetaDataFile, which takes all its values from instance state rather than parameters. Its signature is part of IBackupPlugin, so I keep it unchanged. Instead I store the hex string in a new private field next to fsiSourceFile. The metadata writer puts that field into FileHash, and its comment changes to say when the value is filled.

That field needs to be correct on every path. I reset it to empty at the top of vProcessFile, before the streams are opened, so an open failure cannot leave the previous file's hash in place. Finalizing happens only after the while loop exits normally. The abort and pause branch returns from inside the loop, so a stopped file keeps the empty hash, which matches the fact that its partial copy is deleted. If Write or Read throws, the catch blocks run before finalization, and the hash stays empty. The hasher itself is cleared in the existing finally block, which covers the normal exit, the in-loop return and both catch blocks. The early returns after a failed open never create a hasher, because it is only created inside the second try.

The setting has to be optional. bSetSettings reads its three current values with SelectSingleNode(...).InnerText, so a missing node throws and the whole load fails with PLUGINCONFIGERROR_CANNOTLOADSETTINGS. Reading the new node the same way would break every settings document written before the option existed. I therefore null-check the node, and a missing entry leaves hashing off. For the value I follow the PreserveSourceFileName convention, where only the exact text True enables it. Someone editing the settings then does not meet two different rules for booleans. The new read sits after the three required ones, so a failure in those still stops before it, as it does today.

Take a 1,048,576-byte source with a 65,536-byte buffer and ComputeFileHash set to True. The loop makes sixteen TransformBlock calls of 65,536 bytes each. The seventeenth read returns 0 and breaks, and TransformFinalBlock with zero length closes the hash. FileHash then holds a 64-character lowercase hex string. Today the same run writes an empty FileHash. With the node missing or set to true in lowercase, the new code creates no hasher, the field stays empty, and the XML is identical to today's.

A zero-length file breaks on the first read, before any TransformBlock. The final block still runs, so FileHash gets the SHA-256 of zero bytes rather than an empty string. That is the honest digest of an empty copy. If the user calls vPause or vAbortFile in the middle of the sixteen chunks, the next loop pass returns with bAborted true, no metadata is written, and the finally block discards the hasher.

Some things stay as they are. The IBackupPlugin.Hash getter still throws NotImplementedException, and sGenerateHash is untouched. The metadata writer is public, so a caller that runs it on its own after vProcessFile gets the hash of that last completed copy, or empty if that copy did not finish. That follows from the reset at the start of vProcessFile. The BackupScheduler creates the plugin with the parameterless constructor, and the new fields take their defaults there, so that construction is unaffected.

A test should check four things. With the option on, FileHash must equal an independently computed SHA-256 of the source, in lowercase hex, including for a file smaller than one buffer and for an empty file. With the option missing, FileHash must still be empty. After a pause mid-copy and then a run with a missing source, no hash may be left over. A settings document without the new node must still load successfully.

@@ -48,6 +48,18 @@
         /// </summary>
         private FileInfo fsiSourceFile;
 
+        /// <summary>
+        /// Read from the optional ComputeFileHash setting. When true, the copy loop feeds every
+        /// chunk into a SHA-256 hash, so the file is hashed without being read a second time.
+        /// </summary>
+        private bool bComputeFileHash = false;
+
+        /// <summary>
+        /// Lowercase hex SHA-256 of the bytes copied for fsiSourceFile, or empty when hashing is
+        /// off or the last copy did not finish. bGenerateMetaDataFile writes it as FileHash.
+        /// </summary>
+        private string sCopiedFileHash = string.Empty;
+
         #region public implemented Members Variables
 
         string IBackupPlugin.Hash
@@ -106,6 +118,10 @@
             string sDestFile = Path.Combine(sDestinationFolderPath, bPreserveSourceFileName ? fsiFile.Name : (sDestination + fsiFile.Extension));
             FileStream fsrStreamReader = null;
             FileStream fswStreamWriter = null;
+            // Cleared before any return, so a failed or stopped copy never leaves the hash of an
+            // earlier file behind for the metadata writer.
+            sCopiedFileHash = string.Empty;
+            System.Security.Cryptography.SHA256 shaHasher = null;
 
             try
             {
@@ -156,6 +172,10 @@
                 UInt64 nTotalBytesCopied = 0;
                 byte[] aBuffer = new byte[nCopyBufferSize];
                 int nBytesReaded = 0;
+                // The hash is built from the same chunks that are written, so it covers exactly
+                // the bytes of the copy.
+                if (bComputeFileHash)
+                    shaHasher = System.Security.Cryptography.SHA256.Create();
 
                 // Both streams are set whenever control reaches here, because every open failure
                 // has already returned.
@@ -186,11 +206,21 @@
                             break;
                         }
                         fswStreamWriter.Write(aBuffer, 0, nBytesReaded);
+                        if (shaHasher != null)
+                            shaHasher.TransformBlock(aBuffer, 0, nBytesReaded, null, 0);
                         nTotalBytesCopied += (UInt64)nBytesReaded;
                         // Percent of the source length copied so far, out of 100. Example: a
                         // 1,048,576-byte file with a 65,536-byte buffer reports 6.25 after the
                         // first chunk and 100 after the sixteenth.
                         ReportedProgressEvent(fsiFile.FullName, (((double)nTotalBytesCopied / (double)fsiSourceFile.Length) * 100.0), 100.0);
+                    }
+
+                    // Only a loop that reached the end of the source gets here; an abort returns
+                    // earlier and keeps the hash empty. A zero-length file gets the hash of no bytes.
+                    if (shaHasher != null)
+                    {
+                        shaHasher.TransformFinalBlock(aBuffer, 0, 0);
+                        sCopiedFileHash = BitConverter.ToString(shaHasher.Hash).Replace("-", "").ToLower();
                     }
                 }
 
@@ -239,6 +269,11 @@
             {
                 fswStreamWriter = null;
                 fsrStreamReader = null;
+                if (shaHasher != null)
+                {
+                    shaHasher.Clear();
+                    shaHasher = null;
+                }
             }
 
             return sDestFile;
@@ -314,8 +349,9 @@
                 rootElement.AppendChild(sFileCostElement);
 
                 XmlElement sFileHashElement = xdocMetaData.CreateElement("FileHash");
-                // FileHash is written empty; no hash of the file is computed on this path.
-                sFileHashElement.InnerText = string.Empty;
+                // FileHash carries the SHA-256 taken while copying when ComputeFileHash is on, and
+                // is written empty otherwise or when the last copy did not finish.
+                sFileHashElement.InnerText = sCopiedFileHash;
                 rootElement.AppendChild(sFileHashElement);
 
                 XmlElement sFileModificationDateElement = xdocMetaData.CreateElement("FileModificationDate");
@@ -363,6 +399,10 @@
                 // Only the exact text True turns this on; "true" or any other spelling leaves it
                 // off.
                 this.bPreserveSourceFileName = xdocSettings.SelectSingleNode("Root/Settings/PreserveSourceFileName").InnerText == "True" ? true : false;
+                // ComputeFileHash is optional, so settings written before it existed still load;
+                // a missing node leaves hashing off. As above, only the exact text True turns it on.
+                XmlNode xnComputeFileHash = xdocSettings.SelectSingleNode("Root/Settings/ComputeFileHash");
+                this.bComputeFileHash = xnComputeFileHash != null && xnComputeFileHash.InnerText == "True";
                 return true;
             }
             catch (Exception ex)
